When an account details call returns an error together with a result, the view-profile response contradicts itself. It reports API_ERROR and leaves out the profile fields, yet a currency rate is still looked up and attached. The comments in the file promise the opposite: on an error, the response should hold only the error codes and the header. Please make the rate follow the same rule as the profile fields, so that it is fetched and set only when the response is OK. Major and minor error codes must stay as they are in every case.

The response has two parts that depend on whether the account details call worked: the profile fields and the currency rate. By the file's own description, the fields are copied only when the error code is OK, and anything else should carry just the error codes and the header. The rate does not follow that rule. Execute decides on it with its own test, which asks only whether the wrapper and its Result are non-null and never looks at Error.

The error code comes from a stricter test. getViewProfileErrorEnum returns API_ERROR when Error is set or when Result is null, so a reply with both an error and a result counts as a failure there. Execute treats that same reply as good enough for a rate lookup. The comment above the condition says the rate is left unset on an API error, but that holds only while an error never arrives with a result, and nothing in these lines enforces that.

Take a reply where Error is set and Result is also present with the currency code EUR. Under the present lines the error code is API_ERROR and the minor code is the text of the error. Execute then finds a non-null Result, builds a ListCurrencyRatesTask and passes it GBP and EUR, so a failed response ends up with a rate. Under the new lines the codes are the same two values, but Execute sees an error code other than OK and skips the lookup, so the rate keeps whatever value a fresh response starts with.

Now take a clean reply: no Error, and a Result with EUR. Today that gives OK, a null minor code and a lookup for GBP and EUR. It gives exactly the same afterwards, because OK requires both a missing error and a present result, and the lookup runs on OK. The third combination, no error and no result, gives API_ERROR with EMPTY_RESULT and no lookup, both before and after.

The smallest cure would be to add an Error check to the condition in Execute. That fixes the symptom but leaves a third hand-written copy of the question "did this call work", next to the ones in getViewProfileErrorEnum and getNgErrorCode. The fault exists precisely because one of those copies is looser than the others. I prefer that Execute reads the error code already stored in the response, since that is the value a consumer sees and the value the rate has to agree with.

For the same reason I want the two error-code helpers to stop inspecting the reply independently. I classify the reply once in convertResponse as failed, empty or usable, and both the major and the minor code follow from that classification. A boolean would be enough for the major code, but the minor code has to tell an error from an empty result, so three states are the natural fit. The type stays private to the class, because it is only a step on the way to the two codes.

Deriving the major code from the minor one, with null meaning OK, looks tempting and saves a type. I avoid it because the minor code is whatever ToString on the error returns. If that ever came back null, a failed call would turn into OK, whereas today it is API_ERROR regardless of the text. Classifying on the Error property itself keeps the codes independent of how the error describes itself.

The order of the checks matters and I keep it. Error is tested before Result, so a reply that has an error and no result still reports the error text and not EMPTY_RESULT. The Error check is also what makes an error that arrives with a result count as failed, which is the case this work is about. The comment beside the classification should say so, since that precedence now lives in a single spot.

One part of the old condition disappears: the test for a null wrapper. It never had any effect, because convertResponse runs first and getViewProfileErrorEnum reads Error from that wrapper straight away, so a null one already fails before Execute reaches its condition. It fails in the same way at the classification step afterwards. Whether the call can return null at all is a separate question, and I leave it alone here.

The signature of convertResponse does not change, and it still does not fetch a rate, so anything that probably calls it directly gets the same response as before. The helpers whose parameters change are both private. The only difference a caller of Execute can notice is that an error reply carrying a result no longer comes with a rate, and that the extra lookup is not made for it. The header comment also needs correcting, because it ties the rate to the presence of a result and not to the error code.

A test should pin down all four combinations of error and result through convertResponse: the two codes for each, including the error text winning when the result is null. For Execute, the case that matters is an error together with a result, asserting that no currency lookup happens and the rate is untouched, alongside a clean reply where the lookup still happens. That half probably needs a way to substitute the API calls, which has to be checked before writing it.

@@ -1,14 +1,23 @@
 /*
  * Builds a legacy view-profile response from an API-NG account details call. Execute fetches the
  * details and convertResponse maps them into the old response shape, with an error code derived
- * from the result. When a result is present, a currency rate is then fetched and attached. Profile
- * fields are copied only when the error code is OK; otherwise the response carries just the error
- * codes and the header.
+ * from the result. The error code is OK only when a result came back without an error. Profile
+ * fields are copied, and a currency rate is fetched and attached, only when the error code is OK;
+ * otherwise the response carries just the error codes and the header.
  */
 namespace BetfairAPI.ApiNg_Proxy
 {
     public class AccountDetailsTask : ApiNgTask
     {
+        // What an account details call came back with. Both error codes of the response are derived
+        // from this one classification, so they cannot disagree.
+        private enum AccountDetailsOutcome
+        {
+            Failed,
+            Empty,
+            Usable
+        }
+
         public AccountDetailsTask() :
             base()
         {
@@ -24,9 +33,10 @@
 
             Betfair.Sports.Global.ViewProfileResp viewProfileResponse = convertResponse(accountDetailsResult);
 
-            // The rate lookup runs only when a result came back, so on an API error the rate field
-            // is left unset.
-            if (accountDetailsResult != null && accountDetailsResult.Result != null)
+            // The rate follows the same rule as the profile fields: it is looked up only when the
+            // response is OK. On an API error the rate field is left unset, even if a result came
+            // back along with the error.
+            if (viewProfileResponse.errorCode == Betfair.Sports.Global.ViewProfileErrorEnum.OK)
             {
                 ListCurrencyRatesTask listCurrencyRatesTask = new ListCurrencyRatesTask();
                 // Passes GBP and the account's own currency code to the currency-rate task.
@@ -38,9 +48,11 @@
 
         public Betfair.Sports.Global.ViewProfileResp convertResponse(AccountDetailsResult accountDetailsResult)
         {
-            Betfair.Sports.Global.ViewProfileErrorEnum errorCode = getViewProfileErrorEnum(accountDetailsResult);
+            AccountDetailsOutcome outcome = getOutcome(accountDetailsResult);
 
-            string minorErrorCode = getNgErrorCode(accountDetailsResult);
+            Betfair.Sports.Global.ViewProfileErrorEnum errorCode = getViewProfileErrorEnum(outcome);
+
+            string minorErrorCode = getNgErrorCode(outcome, accountDetailsResult);
 
             Betfair.Sports.Global.ViewProfileResp viewProfileResp = new Betfair.Sports.Global.ViewProfileResp();
             viewProfileResp.errorCode = errorCode;
@@ -75,10 +87,27 @@
             return viewProfileResp;
         }
 
-        private Betfair.Sports.Global.ViewProfileErrorEnum getViewProfileErrorEnum(AccountDetailsResult accountDetailsResult)
+        private AccountDetailsOutcome getOutcome(AccountDetailsResult accountDetailsResult)
         {
-            // An error, or a missing result even without an error, both map to API_ERROR.
-            if (accountDetailsResult.Error != null || accountDetailsResult.Result == null)
+            // The error is checked first, so a reply with an error counts as failed whether or not
+            // a result came with it.
+            if (accountDetailsResult.Error != null)
+            {
+                return AccountDetailsOutcome.Failed;
+            }
+
+            if (accountDetailsResult.Result == null)
+            {
+                return AccountDetailsOutcome.Empty;
+            }
+
+            return AccountDetailsOutcome.Usable;
+        }
+
+        private Betfair.Sports.Global.ViewProfileErrorEnum getViewProfileErrorEnum(AccountDetailsOutcome outcome)
+        {
+            // A failed call and an empty one both map to API_ERROR.
+            if (outcome != AccountDetailsOutcome.Usable)
             {
                 return Betfair.Sports.Global.ViewProfileErrorEnum.API_ERROR;
             }
@@ -86,16 +115,16 @@
             return Betfair.Sports.Global.ViewProfileErrorEnum.OK;
         }
 
-        private string getNgErrorCode(AccountDetailsResult accountDetailsResult)
+        private string getNgErrorCode(AccountDetailsOutcome outcome, AccountDetailsResult accountDetailsResult)
         {
-            // The error is checked first, so when there is both an error and a null result the
-            // error text wins over EMPTY_RESULT; a null return means no error.
-            if (accountDetailsResult.Error != null)
+            // A reply with both an error and a null result is classified as failed, so the error
+            // text wins over EMPTY_RESULT; a usable result has no minor code and returns null.
+            if (outcome == AccountDetailsOutcome.Failed)
             {
                 return accountDetailsResult.Error.ToString();
             }
 
-            if (accountDetailsResult.Result == null)
+            if (outcome == AccountDetailsOutcome.Empty)
             {
                 return "EMPTY_RESULT";
             }
